When a player has used up today's tries, the money-tree panel shows a remaining count of 0 but still presents the shake button as fully live. Pressing it sends a join request to the server, and only the refusal tells the player that the tries are gone. The button should look unavailable whenever no tries are left, and pressing it should give the existing "今日次数用完了" tip at once, without a request. If the server itself answers that the tries are used up, the open panel should show that state too.

The panel already knows how many tries remain. showUI writes leftcnt from the cached info into the cishu label as its first step, and then decides how the button looks from attend alone. When attend is false, the collider is enabled, the object is active and the grey is taken off, whatever the count is. So a player can read a 0 beside a button that invites a press, and the two halves of the panel disagree.

The click handler has the same blind spot. onClickParticipate calls applyJoinMoneyTreeActive unconditionally, so the count on display plays no part in it. For a player with no tries the answer will probably be ret 3, whose branch pops the "今日次数用完了" tip for 1.5 seconds. That branch does nothing else: the cached count and the button stay as they were, so if the panel was showing an outdated count, it goes on showing it after the server has said otherwise.

I want one rule for "no tries left" and I want both the drawing and the click to use it. A small private check on the cached info does that: it is true when the info has arrived and leftcnt is zero or less. The null part matters because the cached info stays null until the first panel-info reply. An unknown count must not be treated as an empty one, so a click in that early window still goes to the server exactly as it does now.

For the button itself, the attended case suggests an obvious alternative: disable the collider and hide it. I do not want that here. A vanished or dead button leaves the player guessing, while the tip text that explains the situation already exists. So the button stays visible and clickable but is drawn grey, and the click answers with the tip. This relies on SetGrey changing only the look. The existing code handles the collider in its own statement next to SetGrey, which suggests that it does, but it is worth checking on the running panel.

With attend false and leftcnt 0, the present lines show "0", call SetGrey with false, and send a join request on a press. Under the new lines the label still shows "0", SetGrey receives true, and a press pops the tip and returns before the request. With attend false and leftcnt 2, SetGrey still receives false and the press still sends the request. With attend true the button is disabled and hidden as before, whatever the count.

The ret 3 branch should also teach the panel something. When the server says the tries are used up, I set the cached leftcnt to 0 and call showUI, so the label and the button agree with the tip just shown. This needs its own null guard, since a press before the first info reply can still lead to a refusal while there is no cached info to update. The tip wording and duration now serve two places, so they move into one helper and cannot drift apart.

There is a trade-off in answering locally. If the daily count resets while the panel stays open, the cached 0 is out of date and the press no longer reaches the server; the next panel-info reply replaces the cached object and clears that. Likewise, a player with no tries who presses outside the activity time now always gets the used-up tip, where the server might have picked another reason. Both seem acceptable, because the message matches the number on screen.

A test should pin down the press with leftcnt 0 sending no join request and showing the tip, the press with leftcnt 1 sending one, and the press before any info sending one. It should also cover a ret 3 reply while the panel shows 2: the label becomes "0" and the button turns grey. Finally, a later info reply with a positive count should remove the grey, since showUI passes the check's result every time.

@@ -10,8 +10,8 @@
 public class MoneyTreePanel : AppModule {
 
     /// <summary>
-    /// Cached server state that showUI, updateTime and onParticipateBack all read. It stays null
-    /// until the first panel-info reply arrives.
+    /// Cached server state that showUI, updateTime, onParticipateBack and hasNoTriesLeft all read.
+    /// It stays null until the first panel-info reply arrives.
     /// </summary>
     private ProtoMsg.stAckShakeMoneyInfo_SC stAckShakeMoneyInfo;
     private UIButton participateBtn;
@@ -67,7 +67,28 @@
     // 点击 参与
     private void onClickParticipate(GameObject obj)
     {
+        // With no tries left the answer is already known, so the tip is shown at once and no
+        // request is sent.
+        if( hasNoTriesLeft() )
+        {
+            showNoTriesTip();
+            return;
+        }
+
         MoneyTreeManager.Instance.applyJoinMoneyTreeActive();
+    }
+
+    // 今日次数是否已用完
+    private bool hasNoTriesLeft()
+    {
+        // Before the first info reply the count is unknown, which is not the same as empty.
+        return stAckShakeMoneyInfo != null && stAckShakeMoneyInfo.leftcnt <= 0;
+    }
+
+    // 今日次数用完 提示
+    private void showNoTriesTip()
+    {
+        PopGetItem.ShowSimplePop( LanguageXml.GetLanguage( "今日次数用完了" ) , 1.5f );
     }
 
     //  获取 面板信息 协议
@@ -106,7 +127,15 @@
         }
         else if( msg.ret == 3 )
         {
-            PopGetItem.ShowSimplePop( LanguageXml.GetLanguage( "今日次数用完了" ) , 1.5f );  
+            showNoTriesTip();
+
+            // The server has the last word on the count, so the cached info and the panel follow
+            // it. The reply can arrive before any panel info has.
+            if( stAckShakeMoneyInfo != null )
+            {
+                stAckShakeMoneyInfo.leftcnt = 0;
+                showUI();
+            }
         }
         else if( msg.ret == 4 )
         {
@@ -133,8 +162,9 @@
     private void showUI()
     {
         cishu.text = stAckShakeMoneyInfo.leftcnt.ToString();
-        // Once the player has attended, the button is disabled, hidden and greyed. Otherwise all
-        // three are reversed, so the button state always follows the cached info.
+        // Once the player has attended, the button is disabled, hidden and greyed. Otherwise it is
+        // enabled and shown, and greyed only when no tries are left. It stays clickable then, so
+        // that a click can explain why. The button state always follows the cached info.
         if( stAckShakeMoneyInfo.attend )
         {
             participateBtn.GetComponent<BoxCollider>().enabled = false;
@@ -145,7 +175,7 @@
         {
             participateBtn.GetComponent<BoxCollider>().enabled = true;
             participateBtn.gameObject.SetActive( true );
-            NguiUtil.SetGrey(participateBtn.gameObject, false);    
+            NguiUtil.SetGrey(participateBtn.gameObject, hasNoTriesLeft());
         }
     }
 
